Five numeric fields here, WDA_KLUCZOWA, WDA_WSTECZ, WDA_DozwoloneInneAkcje, WDA_UruchomGdyZamkniety and WDA_ArchiwizujEMail, seem to hold yes/no answers, yet they can only be read and written as Int64, Int16 or Byte. Each caller has to choose its own test for "on" and cast to the right width when writing, which invites mismatches. Offer true/false access to each of the five beside the numeric one: any non-zero number counts as true, and writing stores 1 or 0. The numeric properties, the stored field names and the failures on unreadable text must stay as they are.

This class is a thin typed layer over fields that are addressed by name. The header says that Int64, Int16 and Byte values are parsed on get and turned into text with ToString on set, and the setters I am working beside do exactly that: they pass a field name, value.ToString() and HydraThread.Id to Runtime.FileController.SetField. What a caller gets back is therefore a bare number, with no hint of what the number answers.

For an identifier that is right. For WDA_KLUCZOWA, WDA_WSTECZ, WDA_DozwoloneInneAkcje, WDA_UruchomGdyZamkniety and WDA_ArchiwizujEMail it is awkward, because these are probably switches. I infer that from the names and, for all but the Int64 WDA_KLUCZOWA, the small integer types, so it still has to be checked against the data, and WDA_WSTECZ deserves the closest look. The numeric properties stay available, so a caller that needs the exact number loses nothing if one of these fields turns out to carry more than on and off.

The awkwardness shows in both directions. On reading, every caller has to decide whether "on" means equal to 1 or different from 0, and two callers can decide differently. On writing, the widths get in the way. A conditional such as flag ? 1 : 0 is an int, which converts silently to the Int64 of WDA_KLUCZOWA but does not compile against an Int16 or a Byte without a cast. The same simple intention needs three spellings, depending on which field it is aimed at.

I want one Boolean property beside each of the five numeric ones. The getter compares the numeric property with 0, and the setter assigns 1 or 0 to it with whatever cast the width needs. Since they go through the numeric properties, the field name, the thread id and the parsing stay written in one place per field. A later correction to a numeric property then reaches its Boolean companion without anybody having to remember it.

The obvious alternative is to change the type of the existing properties to Boolean. That would break any code that assigns or compares numbers, and it would hide values other than 0 and 1 from code that may care about them. Another possibility is a pair of general helper methods taking a field name, but that moves the name back into the caller as a string, which is precisely what this class exists to avoid. Parallel properties are longer, yet they match how everything else here is shaped.

For naming I use the prefix Czy followed by the rest of the field name, for instance CzyKluczowa and CzyArchiwizujEMail. I deliberately leave the WDA_ prefix off. The numeric properties carry the same names as the strings handed to SetField, and a second WDA_ name would suggest that there is a second stored field. There is not: each pair is two views of one value, and the summaries say which numeric property stands behind each of them.

The reading rule has to be settled once, and I choose non-zero. Take WDA_DozwoloneInneAkcje with the stored text "2". Today the getter runs Byte.Parse and returns 2, so a caller testing for 1 sees "off" while a caller testing against 0 sees "on". With the new property, CzyDozwoloneInneAkcje returns true for that text, because 2 is not 0. Stored "0" gives 0 today and false through the Boolean view. Treating only 1 as true would quietly discard an unexpected but set value, which looks like the worse mistake.

For writing, take WDA_WSTECZ. Today a caller holding a bool has to produce an Int16 first, and value.ToString() then turns 1 into "1" for SetField. With CzyWstecz = true the cast happens inside the property, WDA_WSTECZ receives 1, and SetField gets the same text "1" under the same field name. CzyWstecz = false leads to "0". Nothing new reaches the stored format, since no "True" or "False" is ever handed over.

One consequence needs to be stated openly. If a field holds 2 and a caller assigns true, the number becomes 1. I could read first and keep any value that is already non-zero, but then a write would depend on a successful parse, and assigning true to an empty field would throw. A plain write that never looks at the old content is easier to predict, and it also lets a caller put a valid value into a field that held unreadable text. The summary for CzyKluczowa says that the previous number is replaced.

Unreadable text should behave just as it does through the numbers. The comment in WDA_DozwoloneInneAkcje records that "-1" or "256" throws OverflowException on read, and because the Boolean getter calls the numeric one, the same exception comes out of it. An empty string likewise fails in Byte.Parse with FormatException. I do not want to turn either case into false: that would present corrupt content as a deliberate "off", and the two views of one field would then disagree about whether it can be read at all.

That same comment needs rewording for another reason. It speaks of "this Byte field and the two after it", which leans on the order of the members. Once a Boolean property sits between the Byte ones, a reader can no longer tell at a glance which two are meant. Naming WDA_UruchomGdyZamkniety and WDA_ArchiwizujEMail outright keeps the statement true wherever they stand, and it is a good spot to mention that the Boolean properties fail in the same way.

The header needs care as well. It can keep saying that ten fields are mapped, because no field is added, but it should no longer leave the impression that each field has exactly one property. Its remark that no call order is required is true between different fields. Two properties over the same field do affect each other, and the last write wins, so I narrow the wording to say that.

The tests should pin the conversion rather than the plumbing. For each of the five fields I would store "0", "1" and "2" and expect false, true and true. Then I would assign true and false through the Boolean property and check that the numeric property reads 1 and 0. One case should start from 2, assign true and expect 1, so that the replacement is a recorded decision. For a Byte field, "256" should raise OverflowException through both views. Such tests probably need a stand-in behind Runtime.FileController, and how easily that can be arranged has to be checked.

The risk to existing callers is small. No numeric property changes its name, type or body, and no string passed to SetField is different. The new members are static and named apart from the present ones, so code that uses the numbers keeps compiling and keeps getting the same results. Callers can move to the Boolean form one at a time, and mixing both forms on one field is safe because they share the same stored value.

@@ -1,8 +1,11 @@
 /*
  * Maps ten fields onto static properties that read and write through Runtime.FileController by
  * field name and HydraThread.Id. Int64, Int16 and Byte values are parsed on get and turned into
- * text with ToString on set, while WDA_NAZWA and WDA_PARAMETRY pass as strings. Each property
- * touches only its own named field, so no call order between properties is required.
+ * text with ToString on set, while WDA_NAZWA and WDA_PARAMETRY pass as strings. WDA_KLUCZOWA,
+ * WDA_WSTECZ, WDA_DozwoloneInneAkcje, WDA_UruchomGdyZamkniety and WDA_ArchiwizujEMail each also
+ * have a Boolean property with the prefix Czy, which reads any non-zero number as true and writes
+ * 1 or 0 through the numeric property. A property touches only the one field it stands for, so no
+ * call order between different fields is required; for one field, the last write wins.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -66,6 +69,22 @@
             }
         }
 
+        /// <summary>
+        /// Boolean view of WDA_KLUCZOWA: any non-zero number reads as true. Setting it stores 1
+        /// or 0 and replaces whatever number was there before.
+        /// </summary>
+        public static Boolean CzyKluczowa
+        {
+            get
+            {
+                return WDA_KLUCZOWA != 0;
+            }
+            set
+            {
+                WDA_KLUCZOWA = value ? 1 : 0;
+            }
+        }
+
         public static Int16 WDA_WSTECZ
         {
             get
@@ -80,6 +99,22 @@
             }
         }
 
+        /// <summary>
+        /// Boolean view of WDA_WSTECZ: any non-zero number, negative ones included, reads as
+        /// true. Setting it stores 1 or 0.
+        /// </summary>
+        public static Boolean CzyWstecz
+        {
+            get
+            {
+                return WDA_WSTECZ != 0;
+            }
+            set
+            {
+                WDA_WSTECZ = (Int16)(value ? 1 : 0);
+            }
+        }
+
         public static String WDA_PARAMETRY
         {
             get
@@ -110,8 +145,9 @@
         {
             get
             {
-                // This Byte field and the two after it accept stored text 0..255 only; "-1" or
-                // "256" throws OverflowException on read.
+                // The three Byte fields, this one, WDA_UruchomGdyZamkniety and
+                // WDA_ArchiwizujEMail, accept stored text 0..255 only; "-1" or "256" throws
+                // OverflowException on read, also through their Boolean properties.
                 return Byte.Parse(Runtime.FileController.GetField("WDA_DozwoloneInneAkcje", HydraThread.Id));
             }
             set
@@ -120,6 +156,22 @@
             }
         }
 
+        /// <summary>
+        /// Boolean view of WDA_DozwoloneInneAkcje: any non-zero number reads as true. Setting it
+        /// stores 1 or 0.
+        /// </summary>
+        public static Boolean CzyDozwoloneInneAkcje
+        {
+            get
+            {
+                return WDA_DozwoloneInneAkcje != 0;
+            }
+            set
+            {
+                WDA_DozwoloneInneAkcje = (Byte)(value ? 1 : 0);
+            }
+        }
+
         public static Byte WDA_UruchomGdyZamkniety
         {
             get
@@ -132,6 +184,22 @@
             }
         }
 
+        /// <summary>
+        /// Boolean view of WDA_UruchomGdyZamkniety: any non-zero number reads as true. Setting it
+        /// stores 1 or 0.
+        /// </summary>
+        public static Boolean CzyUruchomGdyZamkniety
+        {
+            get
+            {
+                return WDA_UruchomGdyZamkniety != 0;
+            }
+            set
+            {
+                WDA_UruchomGdyZamkniety = (Byte)(value ? 1 : 0);
+            }
+        }
+
         public static Byte WDA_ArchiwizujEMail
         {
             get
@@ -141,6 +209,22 @@
             set
             {
                 Runtime.FileController.SetField("WDA_ArchiwizujEMail", value.ToString(), HydraThread.Id);
+            }
+        }
+
+        /// <summary>
+        /// Boolean view of WDA_ArchiwizujEMail: any non-zero number reads as true. Setting it
+        /// stores 1 or 0.
+        /// </summary>
+        public static Boolean CzyArchiwizujEMail
+        {
+            get
+            {
+                return WDA_ArchiwizujEMail != 0;
+            }
+            set
+            {
+                WDA_ArchiwizujEMail = (Byte)(value ? 1 : 0);
             }
         }
 
